While the fuel popup is open, every frame does the same display work again even when nothing on screen has changed. It re-reads the gas amount several times, switches every label, icon, background and button to the state it already has, and builds a new countdown string although the text changes only once a second. That is steady garbage and wasted time on a screen players may leave open while waiting for fuel. An idle popup should do almost none of this, while the countdown, layouts, slider and change effect look exactly as they do now, including when the popup is reopened.

The cost sits in Update, which treats each frame as if the popup had just appeared. It calls GetAmountInt three times: once for gas, once for the slider fraction and once to decide whether the tank is full. It then makes eleven SetActive calls across the labels, icons, backgrounds and buttons, and while the tank is not full it formats the countdown. None of this is wrong, but nearly all of it repeats what the previous frame has already done.

The formatting is the part I care about most. The string.Format call takes min and secR, both floats, so each call boxes two values and allocates a fresh string. The visible text has a resolution of one second, so at sixty frames per second roughly sixty strings are built for every one the player can tell apart. On a mobile-style Unity game that garbage eventually comes back as a collection pause.

The SetActive calls are cheaper individually, since asking an object for the state it already has does little, but each one still fetches gameObject and crosses into the engine. What matters is that all eleven depend on only two facts: whether the amount is zero and whether it has reached maxGasAmount. Even subtitleLabel, which reads warningLabel's activeSelf, is just the opposite of isNoGas, because warningLabel has been set from isNoGas three statements earlier.

So I remember those two facts as last drawn and switch the widgets only when either differs. The switching moves into one method, DrawLayout, which takes both flags, and Update calls it when drawnNoGas or drawnTankFull no longer matches. The alternative of checking activeSelf before each SetActive would keep eleven engine round trips per frame just to find out that nothing is needed, which saves little.

I also consider reusing lastAmount as the marker for what is drawn, since it already exists. It serves a different purpose: its comment says it is reset on push so that earlier changes play no effect. If it also decided whether to redraw, a reset on push could hide a change the widgets have not shown yet. Separate fields keep the effect logic independent, and the comparison of lastAmount with gas stays where it is.

For the countdown I keep the present arithmetic for min and secR and compare the results with the pair last written. Folding the delay into a single whole-second integer would need one field fewer, but it changes how the minute is derived, and float division near a minute boundary is not something I want to reason about in a performance change. Both values come out of Mathf.Floor, so comparing them for equality is safe, and the same pair always produces the same text.

Take a delay of 125.7 seconds. Today min is 2, secR is 5 and the label receives 2:05; a frame later, at 125.68, the same 2 and 5 are formatted again into another 2:05. Under the new code the first of those frames writes 2:05 and the second finds both values unchanged and leaves the label alone. Once the delay falls to 124.99, secR becomes 4 and the label gets 2:04 in that same frame, just as it does now.

Now take the amount, with a maximum of 5. At 3 both flags are false, and today every frame still makes all eleven calls; with the new code an idle frame makes none. Going from 3 to 4 leaves both flags false, so only the slider moves, from 0.6 to 0.8. Going from 0 to 1 flips isNoGas and going from 4 to 5 flips isTankFull, and each of those runs DrawLayout once in the frame where the change is seen.

The slider is still assigned every frame, though now from the amount already read. The division costs almost nothing, and I would rather not let a slider that has been moved by a drag or an animation keep a wrong value, since today the next frame corrects it. The same argument applies more weakly to active states: if something else toggles one of these objects while the popup is open, Update no longer puts it back on the next frame. This class appears to own them, but it still has to be checked that no animation clip on the popup keys their active flags.

Reopening needs care, because remembered state can outlive what is on screen. OnEnable therefore clears isLayoutDrawn before its own call to Update, which forces a complete pass whatever was drawn before. DrawLayout also sets drawnMinutes to NaN. NaN is unequal to every number, so the countdown is written afresh whenever the layout is switched, including when the tank stops being full and timeLable comes back after being hidden. A sentinel such as -1 would work only as long as the delay never goes negative, and I would rather not depend on that. DrawLayout raises isLayoutDrawn as its last step, so a pass that fails partway is tried again on the next frame, as it is today.

Nothing outside the class needs to follow. Screens such as the map and the race results open the popup through GasPopup.Show with a callback, and that path is not involved here. The header comment does have to change, because it says that Update redraws every frame, and that stops being true.

A test should pin down the visible result first: amounts of 0, 3, 5 and 6 against a maximum of 5 give the same active widgets as today, 125.7 reads 2:05, and disabling and re-enabling the popup with a different amount shows the new state at once. Then it should cover the saving itself, for instance by overwriting timeLable by hand and checking that a second Update within the same displayed second leaves it untouched. In the profiler, an idle popup should show no string allocation from this method between ticks.

@@ -2,7 +2,8 @@
  * Fuel popup showing the current gas level, a countdown to the next unit, and buttons to watch an
  * ad for free gas or pay for fuel. While it is the active screen the desk's gas button is
  * disabled. The desk back button is forced on while the popup is pushed, and its earlier value is
- * restored on pop. Update redraws every frame from InfoCarData's gas data and plays an effect when
+ * restored on pop. Update reads InfoCarData's gas data every frame, but switches widgets and writes
+ * the countdown only when what they show has changed. It plays an effect when
  * the amount changes to a nonzero value. A successful purchase pops the popup, runs the optional
  * callback given to Show and reports a BuyGas event; a failed purchase opens the bank.
  */
@@ -52,6 +53,16 @@
     /// </summary>
     int lastAmount;
 
+    /// <summary>
+    /// What the widgets show now, so that Update can skip those already up to date. drawnMinutes is
+    /// NaN, which differs from every number, when the countdown has to be written again.
+    /// </summary>
+    bool isLayoutDrawn;
+    bool drawnNoGas;
+    bool drawnTankFull;
+    float drawnMinutes;
+    float drawnSeconds;
+
     [System.NonSerialized]
     public System.Action actionAfterRefill;
 
@@ -79,6 +90,8 @@
 
         SetupButtonNum();
 
+        // Forces a full redraw, whatever was drawn before the popup was last disabled.
+        isLayoutDrawn = false;
         Update();
     }
 
@@ -156,27 +169,47 @@
 		CarInfoDesk.Instance.EnableGasButton(true);
 	}
 
-    public void Update()
-    {
-        int gas = gasData.GetAmountInt();
-
-        bool isNoGas = gas == 0;
-
+    /// <summary>
+    /// Switches the widgets that depend only on whether the tank is empty or full.
+    /// </summary>
+    void DrawLayout(bool isNoGas, bool isTankFull)
+    {
         warningLabel.gameObject.SetActive(isNoGas);
+        subtitleLabel.gameObject.SetActive(!isNoGas);
         redIcon.gameObject.SetActive(isNoGas);
         greenIcon.gameObject.SetActive(!isNoGas);
-        subtitleLabel.gameObject.SetActive(!warningLabel.gameObject.activeSelf);
-
-        // Fraction of a full tank, so 3 of 5 gives 0.6.
-        gasSlider.value = (float)gasData.GetAmountInt() / (float)gasData.maxGasAmount;
+        redBkg.gameObject.SetActive(isNoGas);
+        greyBkg.gameObject.SetActive(!isNoGas);
 
         // A full tank swaps the countdown and the full-tank button for the full-tank text and the
         // add-fuel button.
-        bool isTankFull = gasData.GetAmountInt() >= gasData.maxGasAmount;
-
         timeTextLable.gameObject.SetActive(!isTankFull);
         timeLable.gameObject.SetActive(!isTankFull);
+        fullTankButton.gameObject.SetActive(!isTankFull);
         fullTankText.gameObject.SetActive(isTankFull);
+        addFuelButton.gameObject.SetActive(isTankFull);
+
+        drawnNoGas = isNoGas;
+        drawnTankFull = isTankFull;
+        // The countdown may just have been shown again, so its text is written afresh.
+        drawnMinutes = float.NaN;
+        isLayoutDrawn = true;
+    }
+
+    public void Update()
+    {
+        int gas = gasData.GetAmountInt();
+
+        bool isNoGas = gas == 0;
+        bool isTankFull = gas >= gasData.maxGasAmount;
+
+        if (!isLayoutDrawn || isNoGas != drawnNoGas || isTankFull != drawnTankFull)
+        {
+            DrawLayout(isNoGas, isTankFull);
+        }
+
+        // Fraction of a full tank, so 3 of 5 gives 0.6.
+        gasSlider.value = (float)gas / (float)gasData.maxGasAmount;
 
         if (!isTankFull)
         {
@@ -184,14 +217,14 @@
             var min = Mathf.Floor(sec / 60);
             // Seconds are split into minutes and padded seconds, so 125.7 s shows 2:05.
             var secR = Mathf.Floor(sec - min * 60);
-            timeLable.text = string.Format("{0}:{1:00}", min, secR);
-        }
-
-        fullTankButton.gameObject.SetActive(!isTankFull);
-        addFuelButton.gameObject.SetActive(isTankFull);
-
-        greyBkg.gameObject.SetActive(!isNoGas);
-        redBkg.gameObject.SetActive(isNoGas);
+            // The text is built only when the displayed second changes, not every frame.
+            if (min != drawnMinutes || secR != drawnSeconds)
+            {
+                timeLable.text = string.Format("{0}:{1:00}", min, secR);
+                drawnMinutes = min;
+                drawnSeconds = secR;
+            }
+        }
 
         if (lastAmount != gas)
         {
